Resetting a connection to a blank or new state does not fully reset its timing. The switch for operating hours is turned off, but the start and end of the window and the PRINOLOR time base keep whatever the connection held before. Switching operating hours on again then silently brings back hours nobody chose for this connection.

After Default or InitCommon, both ends of the window and the time base should hold the values a newly constructed connection has, even if they were filled in just before the call. Id, McPassword and all other reset values should stay as they are today.

Default and InitCommon are both meant to bring a ConnectionConfig back to a starting state. InitCommon assigns the URL, the polling interval of 60 seconds, the confirmation timeout of 3600 seconds, the queue list, the active flag, UseOperatingTime, the mappings and the four input lists. It never mentions OperatingTimeStart, OperatinTimeEnd or TimeBasePRINOLOR. Default has the same hole: it sets UseOperatingTime to false and goes straight on to DesinationMappings.

On a freshly constructed object the gap does no harm, because the two DateTime fields already hold DateTime.MinValue and the time base is null. It shows only when the object has been used. The flag says the window is off while the window itself survives, so the reset is half done. The comment on Default promises a blank connection, and that promise is not kept for these three values.

Take a connection with PollIntervalSeconds at 300, UseOperatingTime true, a window from 08:00 to 18:00 and some text in TimeBasePRINOLOR. After Default today, polling is 60 and UseOperatingTime is false, but the window is still 08:00 to 18:00 and the text is still there. With the new code, polling and the flag come out the same, both ends of the window are DateTime.MinValue and the time base is null. InitCommon gives the same result, with "New Connection" as the name.

Now take a new object on which Default is called once. Today it ends with DateTime.MinValue in both fields and a null time base, simply because nobody wrote to them. Afterwards it ends with exactly the same values, only now they are assigned. New connections therefore come out unchanged, and whatever is stored for them should look as it did before.

That is why I choose DateTime.MinValue and null rather than friendlier defaults such as midnight today or a full working day. Those would give every new connection a different window from the one it has now, which is a change of behaviour nobody needs in order to close this gap. The sensible target for a reset is the state the object has when it is born.

The smallest fix would be three assignments in each of the two methods. I prefer not to do that, because the duplication is part of the problem: both methods carry the same run of assignments, and a setting has to be remembered twice. I let the run that already sits in Default become a private method, ResetSettings, and have both public methods call it. What remains in each is only what differs: Default clears IsNew and empties ConnectionName, and InitCommon sets ConnectionName to "New Connection" and leaves IsNew alone. Having InitCommon call Default would be shorter, but it would wipe an IsNew value set beforehand, which InitCommon is documented to keep.

Order matters a little, since the default URL comes from the brand registry and that call could conceivably fail. Both methods set the name first and ask for the URL afterwards, and the shared method starts with the URL, so the sequence stays as it is. The three new assignments sit directly after UseOperatingTime, where the operating hours belong. Id and McPassword are not timing values, and neither reset writes to them now. I leave them alone and say so in the comment on the shared method, so that nobody reads more into it.

Callers will notice one thing: hours or a time base filled in before either call no longer survive it. The code already treats the polling interval and the flag that way, so I consider this the intended meaning of a reset. The connector edit form calls Default on its configuration and also loads OperatinTimeEnd into a time control. A Windows Forms date picker normally refuses a date in the year 1, so it still has to be checked that the form copes with an unset window. A new object already presents it with that same value, so it probably does.

The comments need to follow the code. The header describes what the two methods reset, and it should name the operating hours and the time base and say that the reset is shared. The two DateTime fields deserve a short remark that they matter only while UseOperatingTime is set and that a reset returns them to the unset value. The summaries of both public methods should mention the same.

A test should fill the window and the time base, call each method, and expect DateTime.MinValue twice and null. It should also set IsNew to true and confirm that InitCommon keeps it while Default clears it, check the two names, and check that polling is 60, the confirmation timeout is 3600 and the lists are new and empty. Setting Id and McPassword first and finding them unchanged afterwards pins down the limit of the reset.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable settings of one import connection: the service URL, polling and confirmation
  * timing, an active flag, destination mappings, and the lists of passive inputs (POP3 mailboxes,
- * watched folders, fax inputs) and active imports. Default and InitCommon both reset the timing
- * and active values and replace every list with a new empty one, so one of them must run before
+ * watched folders, fax inputs) and active imports. Default and InitCommon share one reset: it
+ * puts polling, confirmation, operating hours, time base and the active flag back to their
+ * starting values and replaces every list with a new empty one, so one of them must run before
  * the lists are walked. LiceneNeeded reads the active flag and the input lists to report the
  * licensed features the connection uses, and frmLicenseCheck merges those lists per host.
  * FileDetails is a separate pair of extension and length.
@@ -32,6 +33,11 @@
         private string _twsUrl;
         public int          PollIntervalSeconds;
         public bool         UseOperatingTime;
+        /// <summary>
+        /// Start and end of the operating hours, which matter only while UseOperatingTime is set.
+        /// Default and InitCommon put both back to DateTime.MinValue, the value they have on a
+        /// freshly constructed object.
+        /// </summary>
         public DateTime     OperatingTimeStart;
         public DateTime     OperatinTimeEnd;
         [XmlElement(ElementName = "IsActive")]
@@ -223,12 +229,23 @@
  
         /// <summary>
         /// Resets to a blank connection by clearing IsNew and ConnectionName. Like InitCommon, it
-        /// discards any existing mappings, queues and inputs by assigning new empty lists.
+        /// discards any existing mappings, queues and inputs by assigning new empty lists, and
+        /// it forgets the operating hours and the time base.
         /// </summary>
         public void Default()
         {
             IsNew                        = false;
             ConnectionName               = string.Empty;
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// Gives every setting that Default and InitCommon have in common its starting value. The
+        /// two differ only in how they treat IsNew and ConnectionName, so those are set by the
+        /// callers. Id and McPassword are left alone by both.
+        /// </summary>
+        private void ResetSettings()
+        {
             // The URL comes from the brand registry singleton, so the default depends on which
             // brand provider is registered.
             TwsUrl                       = Brand.BrandProviderRegistry.Instance().GetDefaultUrl();
@@ -237,6 +254,11 @@
             QueueList                    = new List<string>(); 
             IsActive                     = true;
             UseOperatingTime             = false;
+            // Switching the flag off is not enough: a connection that was in use before would
+            // otherwise keep its old hours and time base.
+            OperatingTimeStart           = DateTime.MinValue;
+            OperatinTimeEnd              = DateTime.MinValue;
+            TimeBasePRINOLOR             = null;
             DesinationMappings           = new List<ConnectionDestinationMapping>();
             DefaultDestination           = new ConnectionDestinationMapping();
           
@@ -248,26 +270,14 @@
         }
 
         /// <summary>
-        /// Performs the same reset as Default, except that ConnectionName becomes "New Connection"
-        /// and IsNew is not touched, so a value set beforehand is kept.
+        /// Performs the same reset as Default, operating hours and time base included, except that
+        /// ConnectionName becomes "New Connection" and IsNew is not touched, so a value set
+        /// beforehand is kept.
         /// </summary>
         public void InitCommon()
         {
             ConnectionName                 = "New Connection";
-            TwsUrl                         = Brand.BrandProviderRegistry.Instance().GetDefaultUrl();
-            PollIntervalSeconds            = 60;
-            ConfirmationTimeoutSeconds     = 3600; //60min
-            QueueList                      = new List<string>(); 
-            IsActive                       = true;
-            UseOperatingTime               = false;
-            DesinationMappings             = new List<ConnectionDestinationMapping>();
-            DefaultDestination             = new ConnectionDestinationMapping();
-
-            // inputs
-            Pop3MailboxList                = new List<Pop3MailBox>();
-            FolderImportConfigList         = new List<FolderImportConfig>();
-            FaxImportConfigList            = new List<FaxImportConfig>();
-            ActiveImports = new List<ActiveImport>();
+            ResetSettings();
         }
 
         /// <summary>
